Switching language or theme while the app runs does not swap the dictionary in place. The old dictionary is dropped, and the new one is appended after everything else. The strings and theme then change their order of precedence, and for a moment the keys resolve to nothing. The swap should be one in-place step that keeps each dictionary's position.

The header comment promises that SetLanguage and SetTheme swap their dictionaries in place, so every DynamicResource follows at once. Replace does not do that. It removes the current dictionary from Application.Resources.MergedDictionaries and then appends the new one at the end. That is two separate changes to the collection, so WPF invalidates resource references twice. Between the two, every key of that dictionary, whether a string or a theme brush, resolves to nothing, and anything that re-reads it in that gap gets a fallback.

Appending also moves the dictionary. Later merged dictionaries win lookups, so its position is its precedence. OnStartup calls SetLanguage and then SetTheme, which gives the order [..., English, Light]. Switching to Russian from the settings dialog gives [..., Light, Russian] under the present code, so the strings now outrank the theme. A later SetTheme flips the order back. If the two ever share a key, the winner depends on which was switched last. With the change, the same switch gives [..., Russian, Light], the startup order.

The fix is to find the index of the current dictionary and assign the new one at that index. ResourceDictionaryCollection is an observable collection, so that assignment raises a single Replace change, which WPF handles as one invalidation. I prefer this to an Insert followed by a Remove. That would still be two notifications and would briefly hold both dictionaries. When there is no current dictionary yet, as on the first call from OnStartup, the new one is appended exactly as today. It is also appended if the current one was somehow taken out of the collection, which IndexOf reports as -1. Keeping the collection in a local of type Collection<ResourceDictionary> matches the file's use of explicit types and needs a using for System.Collections.ObjectModel.

Callers see nothing different: SetLanguage and SetTheme keep their signatures, and App.Text still finds keys the same way. A test should switch the language after startup and check that the strings dictionary still sits before the theme dictionary. It should also check that MergedDictionaries raised exactly one change for the swap.

@@ -7,6 +7,7 @@
  * from ExitApplication.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using IxnoRia.Infrastructure;
@@ -64,14 +65,23 @@
                 : "pack://application:,,,/Controls/Style/LightTheme/LightTheme.xaml");
         }
 
+        /// <summary>
+        /// Puts the new dictionary where the current one stood, in one step, so no lookup falls in
+        /// a gap between the two and the strings and theme keep their order of precedence.
+        /// </summary>
         private static void Replace(ref ResourceDictionary current, string source)
         {
             ResourceDictionary next = new ResourceDictionary { Source = new Uri(source, UriKind.Absolute) };
-            if (current != null)
-            {
-                Current.Resources.MergedDictionaries.Remove(current);
-            }
-            Current.Resources.MergedDictionaries.Add(next);
+            Collection<ResourceDictionary> dictionaries = Current.Resources.MergedDictionaries;
+            int index = current == null ? -1 : dictionaries.IndexOf(current);
+            if (index < 0)
+            {
+                dictionaries.Add(next);
+            }
+            else
+            {
+                dictionaries[index] = next;
+            }
             current = next;
         }
 
